When a verified payment notification arrives for a new order number and the remote update cannot be reached, times out or returns an error status, the page breaks with an unhandled exception. The gateway should always get a plain "success" or "fail" from that step, so a failed remote update must be answered "fail" with no recharge recorded. Replies from outgoing calls are never closed, and the verification reply can be cut short if it arrives in pieces. Both need fixing. The order handling in the page load is also deeply nested and answers in five places. It should read as a short sequence with one answer.

The page's job is to tell the payment gateway one of two words. Once the signature matches and the verification reply is "true", the code looks up the number from the body field, calls a remote update URL if the number is new, and then records the recharge. Each outcome writes its own word and ends the response on the spot, so Response.Write and Response.End appear together five times, at four nesting depths.

The gap is in the remote update. GetResponse is called with a timeout of 50000 milliseconds and nothing around it catches anything. A refused connection, a timeout or a 500 from the other side raises WebException, which leaves Page_Load before any of the five answers is reached. The gateway then gets an error page instead of a word it understands. The verification call in Get_Http does not behave this way, because it turns exceptions into a returned message.

Take a verified notification with number A100 and price 50.00, with the remote side down. Under the present lines, SelectNumberEDMInfo finds nothing, GetResponse throws, and neither "success" nor "fail" is written. Under the new lines, SendCartUpdate returns false, the && stops before RecordRecharge, answer still holds its starting value, and the page writes "fail". No recharge is recorded in either case, which is right, since nothing was confirmed.

The second weakness is how replies are read. Neither call closes its response or its reader. A body read right to its end normally gives its connection back anyway, but if reading stops early or fails, the connection stays tied up until the garbage collector gets to it. Connections per host are limited, so a few of those can make later notifications wait. A using block around the response and the reader settles this for both calls.

Get_Http also has a subtle reading problem. Its loop runs while Peek does not return -1, but on a network stream Peek can return -1 simply because the buffered part is used up and the last read came back short. A body of "first", a line break and "second", arriving in two pieces, can therefore come back as "first" alone. With ReadToEnd it comes back as "firstsecond", which is what the loop is meant to produce.

For the reply that matters most, nothing moves. A body of "true" followed by a carriage return and line feed gives "true" today, because ReadLine drops the line ending. The new lines read the full text and take out both characters, which also gives "true". ReadLine treats a lone carriage return, a lone line feed and the pair as line ends, so removing every occurrence of both characters matches joining the lines with no separator.

Since both calls need the same care, I want one private routine, ReadResponse, that takes the URL, the timeout and the encoding. The encodings have to stay separate: the verification reply is read with Encoding.Default and the update reply as gb2312. Taking out line breaks belongs in Get_Http and not in the shared routine. The update counts any non-empty text as accepted, so a reply of just a line break is accepted today, and it has to stay accepted.

It would be tempting to send the update through Get_Http, which already handles errors. That would be wrong here. Get_Http returns a non-empty message when the call fails, and the update treats non-empty text as acceptance, so an unreachable remote side would look like an accepted one and the recharge would be recorded. ReadResponse therefore lets exceptions through, and each caller decides what a failure means.

Another obvious idea is one try block around the whole order handling, with a "fail" in the catch. Response.End works by raising ThreadAbortException, so a broad catch around the present structure would run after "success" had already been written and could add "fail" behind it. Having a single answer after all the decisions avoids that trap, and it also removes the need to check five exits whenever the logic changes.

So Page_Load starts with answer set to "fail" and changes it to "success" in exactly two cases: the number is already known, or the update was accepted and the recharge was recorded. The condition on mysign and HttpResult stays exactly as it is. The lookup, the update and the recording become IsKnownNumber, SendCartUpdate and RecordRecharge, which leaves the page load readable as a sequence. The line that builds webUrl stays in place, so the remote side gets the same request.

In SendCartUpdate I catch WebException and IOException only. The first covers a failed connection, a timeout and an error status, and the second covers a connection that breaks while the reply is being read. A failure in either database call still surfaces as it does now, because that points to a fault on our own side and this task does not ask to hide it. The price is that an update failure no longer shows up as an unhandled exception, so anyone who watches for those will see only the "fail" answer.

I don't want to retry the update inside the page. After a timeout the remote side may already have applied the amount, and a second call straight away could apply it twice. Answering "fail" probably makes the gateway send the notification again later, much as an error page would today, but that should be checked against the gateway's rules. How the remote side treats a repeated number also has to be checked there.

For callers, Get_Http keeps its name, its parameters and its way of turning exceptions into text. The only difference in what it returns is that a body of several lines is now complete. The cast to HttpWebRequest goes into ReadResponse, so an address that is not HTTP still ends up as an error message from Get_Http. The header comment and the one inside Get_Http both describe the old flow, so they have to change along with it.

Tests should pin the answer for each path: a known number gives "success" with no remote call, an accepted update with a count above zero gives "success", and a count of zero, an empty reply or an unreachable update each gives "fail". The empty and unreachable cases should also check that SelectFromInfoRecharge is never called. For Get_Http, a two-line body sent with a pause between the lines should come back whole, and "true" with a trailing line break should still equal "true".

@@ -3,8 +3,9 @@
  * gateway's notify query endpoint, through Get_Http, whether the posted notify_id is genuine. It
  * then rebuilds an MD5 signature from the sorted form fields plus the security key, using
  * BubbleSort and GetMD5. Only when both checks pass does it look the order up: a known number is
- * answered at once, otherwise a remote update URL is called and the recharge is recorded. Every
- * path that finishes normally writes just "success" or "fail" and ends the response.
+ * accepted at once, otherwise a remote update URL is called and the recharge is recorded. A remote
+ * update that cannot be reached counts as refused. Page_Load writes the answer, just "success" or
+ * "fail", in one place at its end and then ends the response.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,34 +79,81 @@
         }
         return r;
     }
+    /// <summary>
+    /// Requests a_strUrl and returns the complete body decoded with encoding. Timeout is in
+    /// milliseconds. The response is closed once the body is read or reading it fails, so its
+    /// connection is free for the next notification. Exceptions go to the caller.
+    /// </summary>
+    private static string ReadResponse(string a_strUrl, int timeout, Encoding encoding)
+    {
+        HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(a_strUrl);
+        myReq.Timeout = timeout;
+        using (HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse())
+        using (StreamReader sr = new StreamReader(HttpWResp.GetResponseStream(), encoding))
+        {
+            // ReadToEnd goes on until the stream ends, also when the body arrives in pieces.
+            return sr.ReadToEnd();
+        }
+    }
     //返回取回来的Html
     public string Get_Http(string a_strUrl, int timeout)
     {
-        // Reads the whole response body line by line and joins the lines with no separator, so a
-        // body of "true" plus a line break comes back as "true". Any exception becomes a returned
+        // Returns the whole response body with its line breaks taken out, so a body of "true" plus
+        // a line break comes back as "true". Any exception becomes a returned
         // message instead of being thrown, and that message never equals "true" for the caller.
         string strResult;
         try
         {
-            HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(a_strUrl);
             // Timeout is in milliseconds; Page_Load passes 120000, which is two minutes.
-            myReq.Timeout = timeout;
-            HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
-            Stream myStream = HttpWResp.GetResponseStream();
-            StreamReader sr = new StreamReader(myStream, Encoding.Default);
-            StringBuilder strBuilder = new StringBuilder();
-            while (-1 != sr.Peek())
-            {
-                strBuilder.Append(sr.ReadLine());
-            }
-
-            strResult = strBuilder.ToString();
+            string body = ReadResponse(a_strUrl, timeout, Encoding.Default);
+            strResult = body.Replace("\r", "").Replace("\n", "");
         }
         catch (Exception exp)
         {
             strResult = "错误：" + exp.Message;
         }
         return strResult;
+    }
+    /// <summary>
+    /// Tells whether a record for infoNumer exists already. Such a number counts as handled and
+    /// gets "success" without the remote update being called again.
+    /// </summary>
+    private bool IsKnownNumber(string infoNumer)
+    {
+        DataTable dt = DatabaseProvider.GetInstance().SelectNumberEDMInfo(infoNumer);
+        return dt != null && dt.Rows.Count > 0;
+    }
+    /// <summary>
+    /// Calls the remote update at webUrl and tells whether it was accepted. The reply is decoded
+    /// as gb2312; any non-empty text counts as accepted, and its content is not checked. A call
+    /// that fails or times out counts as not accepted.
+    /// </summary>
+    private bool SendCartUpdate(string webUrl)
+    {
+        try
+        {
+            // 50000 milliseconds is 50 seconds.
+            return ReadResponse(webUrl, 50000, Encoding.GetEncoding("gb2312")) != "";
+        }
+        catch (WebException)
+        {
+            // No connection, a timeout or an error status.
+            return false;
+        }
+        catch (IOException)
+        {
+            // The connection broke while the reply was being read.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Records the recharge. A count above zero means it was recorded; zero or less means it was
+    /// not.
+    /// </summary>
+    private bool RecordRecharge(string total_fee, string payPalTitle, string infoNumer, int chargeType)
+    {
+        int count = DatabaseProvider.GetInstance().SelectFromInfoRecharge(total_fee, payPalTitle, infoNumer, chargeType);
+        return count > 0;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -166,58 +214,31 @@
         string infoNumer = Request.Form["body"];
         int chargeType = 1;
 
+        // Whatever is not accepted below is answered "fail".
+        string answer = "fail";
+
         // GetMD5 yields lowercase hex and the comparison is exact, so the posted sign must match
         // in case as well. HttpResult must be exactly "true".
         if ((mysign == sign) && (HttpResult == "true"))
         {
-            // An existing record for the number in body counts as already handled and gets
-            // "success" without the remote update being called again.
-            DataTable dt = DatabaseProvider.GetInstance().SelectNumberEDMInfo(infoNumer);
-            if (dt !=null && dt.Rows.Count>0)
+            if (IsKnownNumber(infoNumer))
             {
                 //重复流程
-                Response.Write("success");
-                // Response.End stops the request by raising ThreadAbortException, so no code after
-                // it runs.
-                Response.End(); 
+                answer = "success";
             }
             else
             {
-                System.Net.WebResponse response = null;
+                // The remote side is told first; the recharge is recorded only if it accepts.
                 string webUrl = "http://sms.vendor.example/weblogin/EDMUser_Operate.aspx?EDM=UpdateCartMoney&InfoNumer=" + infoNumer + "&InfoPostType=" + payPalTitle + "&price=" + total_fee + "&Url=" + Request.Url.Authority;
-                System.Net.WebRequest webRequest = System.Net.WebRequest.Create(webUrl);
-                webRequest.Timeout = 50000;
-                response = webRequest.GetResponse();
-                // The remote reply is decoded as gb2312. Any non-empty text counts as accepted,
-                // and its content is not checked.
-                StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                String StrDate = sr.ReadToEnd().ToString();
-                if (StrDate != "")
+                if (SendCartUpdate(webUrl) && RecordRecharge(total_fee, payPalTitle, infoNumer, chargeType))
                 {
-                    // A count above zero answers "success"; zero or less answers "fail".
-                    int count = DatabaseProvider.GetInstance().SelectFromInfoRecharge(total_fee, payPalTitle, infoNumer,chargeType);
-                    if (count > 0)
-                    {
-                        Response.Write("success");
-                        Response.End(); 
-                    }
-                    else
-                    {
-                        Response.Write("fail");
-                        Response.End(); 
-                    }
-                }
-                else
-                {
-                    Response.Write("fail");
-                    Response.End(); 
-                }
-            }
-        }
-        else
-        {
-            Response.Write("fail");
-            Response.End(); 
-        }
+                    answer = "success";
+                }
+            }
+        }
+        // The only place that answers. Response.End stops the request by raising
+        // ThreadAbortException, so it has to stay outside any try block that might catch it.
+        Response.Write(answer);
+        Response.End();
     } 
 }
